The data dictionary set for a single table is awkward to use beyond reading its first rows. A table row does not expose its own DictionaryTableID, a field row does not expose the ID of the table it belongs to, and a field gives no typed way back to that table. Finding a table or field by ID, or a field by name, means looping over rows, and filling the set means spelling column names as strings. Please make the set fully usable through typed members, both for reading and for filling. Existing callers must keep working unchanged.

The set has three typed tables, and its rows cover most of their columns with typed properties, but the gaps fall on the columns that matter most for navigation. DictionaryTable declares DictionaryTableID and TableName, yet the row's typed members begin with TableName and leave the key out. DictionaryTableField declares three columns, and its row covers DictionaryTableFieldID and FieldName but not DictionaryTableID. The one column that ties the two tables together is therefore the one a caller has to fetch by string and cast.

Navigation has the same lopsidedness. GetDictionaryTableFieldRows goes from a table to its fields through the relation, and nothing typed goes the other way. ProfileDefaultValues code that I know of reads DictionaryPrefix[0], DictionaryTable[0] and then the field rows, which works because it starts from the top. Code that starts from a field has to call GetParentRow with the relation name and cast the result itself.

Filling the set is the third gap. The data tables only declare columns in their constructors, so building a set by hand means creating an untyped row, casting it, assigning what has a property, writing DictionaryTableID by string, and adding the row. A misspelt column name there compiles and only fails when it runs. A loader probably fills the set from the database today, but anything assembling one in memory, a test included, takes the long route.

I want to close these gaps in one go because they depend on each other. Finding a table by ID reads naturally only if the row exposes that ID, and adding a field under a table needs both the table's key and the field's copy of it. So both row classes get a DictionaryTableID property written with Get and Set, in the same form as the neighbouring properties.

For the way back, DictionaryTableFieldRow gets a read-only property that returns the parent through the existing relation. I considered making it settable, which would need SetParentRow and the relation object, but assigning DictionaryTableID already moves a field to another table. One writable route is enough, and it keeps the property a plain view of the key.

The relation name now stands in two places, where the relation is created and where the children are read. The parent lookup would make a third, and a mismatch between them would only show up at run time. I move the name into one private constant on the set, which the nested row classes can reach. The text of the name stays exactly the same, because it is part of the schema that serialization writes out.

For the lookups by ID, Rows.Find is the obvious candidate, but it needs a primary key on the table. The constructors pass true as a third argument to AddColumn for the ID columns, and whether that sets a primary key still has to be checked. A plain scan does not depend on the answer. The set is meant to hold one dictionary table and its fields, so the number of rows is modest and an index buys little.

A scan over Rows brings one trap: rows marked Deleted stay in the collection until the changes are accepted, and reading their current values throws. The lookups check RowState before touching any column, so a deleted row is passed over instead of breaking the search. They also test IsNull before reading the ID, because I do not want the result to hinge on how Get treats a null for a value type.

Finding a field by name belongs on the table row and not on the field table, because a name only identifies a field within its table. It walks GetDictionaryTableFieldRows, so it stays inside the one relation. I compare with OrdinalIgnoreCase, since database identifiers are usually matched without regard to case and a culture-dependent comparison would be wrong for them. If two fields differ only by case, the first one in the child array wins, and the summary says so.

Take a set with table 7 named "Orders" and field 12 named "CustomerNo" under it. Today the field row can report 12 and "CustomerNo", but asking for its table's ID means writing row["DictionaryTableID"] and casting the object to long. With the new members, its DictionaryTableID is 7 and its parent property returns the row whose TableName is "Orders". Looking up "customerno" on that table row returns field 12, and looking up "Missing" returns null.

Filling the same set becomes three calls: one for the prefix, one for table 7, and one for field 12 that takes the table row. The field method takes the parent row and not a bare number, so the signature says what the field belongs to, and it copies 7 into the field's key. The IDs are stored as the caller gives them, which suits a table whose ID columns are declared with AddColumn and not AddIdentity.

The constraints still do their work. Adding a second table row with ID 7 fails, because the relation puts a unique constraint on the parent key. A field whose parent row comes from another set is accepted only if this set also has a table with that ID, and otherwise Rows.Add throws. Assigning a new DictionaryTableID to an attached table row carries its fields along, since the foreign key that the relation creates cascades updates by default. I see no reason to add checks on top of that.

For callers this is purely additive. The existing properties, the array returned by GetDictionaryTableFieldRows, the table names and the columns keep their shape, so reading DictionaryTable[0].TableName and its field rows gives what it gives now. The lookups report a miss with null instead of throwing, because not finding a field in a table is an ordinary answer. The comment at the top of the file also gains a sentence, so a reader learns that filling and reading no longer need column names.

A test should fill a set with a prefix, one table and two fields, then check that both IDs are found, that an unknown ID gives null, and that each field leads back to the same table row. It should delete an accepted field row and confirm that neither lookup returns it or throws. It should also pin the case-insensitive name match, and check that a field stays invisible from a second table in the same set, since that is the reason the name search lives on the table row.

@@ -3,7 +3,8 @@
  * DictionaryPrefix, DictionaryTable and DictionaryTableField, and links only the last two through
  * FK_DictionaryTableField_DictionaryTable. Its nested table and row classes share names with those
  * in dsdDictionary but are separate types with fewer columns, so a row of one set is not a row
- * type of the other.
+ * type of the other. The tables add rows and find them by ID, and a field leads back to its
+ * table, so neither filling nor reading the set needs column names as strings.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// </summary>
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
+        /// <summary>
+        /// Names the relation from DictionaryTable to DictionaryTableField.
+        /// </summary>
+        private const string TableFieldRelation = "FK_DictionaryTableField_DictionaryTable";
+
         public dsdDictionaryTable()
         {
             InitializeDerivedDataSet();
@@ -50,7 +56,7 @@
             // properties. It also puts a unique constraint on DictionaryTableID and, while
             // constraints are enforced, rejects a field whose DictionaryTableID matches no table
             // row.
-            Relations.Add("FK_DictionaryTableField_DictionaryTable", DictionaryTable.Columns["DictionaryTableID"], DictionaryTableField.Columns["DictionaryTableID"]);
+            Relations.Add(TableFieldRelation, DictionaryTable.Columns["DictionaryTableID"], DictionaryTableField.Columns["DictionaryTableID"]);
         }
 
         public DictionaryPrefixDataTable DictionaryPrefix
@@ -74,6 +80,17 @@
             public DictionaryPrefixDataTable() : base("DictionaryPrefix")
             {
                 AddColumn("LogicalNamePrefix", typeof(string));
+            }
+
+            /// <summary>
+            /// Adds a row with the given prefix and returns it.
+            /// </summary>
+            public DictionaryPrefixRow AddDictionaryPrefixRow(string logicalNamePrefix)
+            {
+                var row = (DictionaryPrefixRow)NewRow();
+                row.LogicalNamePrefix = logicalNamePrefix;
+                Rows.Add(row);
+                return row;
             }
         }
 
@@ -87,6 +104,34 @@
                 AddColumn("DictionaryTableID", typeof(long), true);
                 AddColumn("TableName", typeof(string));
             }
+
+            /// <summary>
+            /// The table with the given ID, or null. Deleted rows are passed over.
+            /// </summary>
+            public DictionaryTableRow FindByDictionaryTableID(long dictionaryTableID)
+            {
+                foreach (DictionaryTableRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("DictionaryTableID") && row.DictionaryTableID == dictionaryTableID)
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Adds a table and returns its row. The ID is stored as given.
+            /// </summary>
+            public DictionaryTableRow AddDictionaryTableRow(long dictionaryTableID, string tableName)
+            {
+                var row = (DictionaryTableRow)NewRow();
+                row.DictionaryTableID = dictionaryTableID;
+                row.TableName = tableName;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         [Serializable]
@@ -98,6 +143,35 @@
                 AddColumn("DictionaryTableID", typeof(long));
                 AddColumn("FieldName", typeof(string));
             }
+
+            /// <summary>
+            /// The field with the given ID, or null. Deleted rows are passed over.
+            /// </summary>
+            public DictionaryTableFieldRow FindByDictionaryTableFieldID(long dictionaryTableFieldID)
+            {
+                foreach (DictionaryTableFieldRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("DictionaryTableFieldID") && row.DictionaryTableFieldID == dictionaryTableFieldID)
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Adds a field to the given table and returns its row. The ID is stored as given.
+            /// </summary>
+            public DictionaryTableFieldRow AddDictionaryTableFieldRow(long dictionaryTableFieldID, DictionaryTableRow table, string fieldName)
+            {
+                var row = (DictionaryTableFieldRow)NewRow();
+                row.DictionaryTableFieldID = dictionaryTableFieldID;
+                row.DictionaryTableID = table.DictionaryTableID;
+                row.FieldName = fieldName;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class DictionaryPrefixRow : TypedRow
@@ -119,6 +193,12 @@
             {
             }
 
+            public long DictionaryTableID
+            {
+                get { return Get<long>("DictionaryTableID"); }
+                set { Set("DictionaryTableID", value); }
+            }
+
             public string TableName
             {
                 get { return Get<string>("TableName"); }
@@ -131,7 +211,23 @@
             /// </summary>
             public DictionaryTableFieldRow[] GetDictionaryTableFieldRows()
             {
-                return Children<DictionaryTableFieldRow>("FK_DictionaryTableField_DictionaryTable");
+                return Children<DictionaryTableFieldRow>(TableFieldRelation);
+            }
+
+            /// <summary>
+            /// The first field of this table with the given name, ignoring case, or null.
+            /// </summary>
+            public DictionaryTableFieldRow FindDictionaryTableFieldRow(string fieldName)
+            {
+                foreach (var field in GetDictionaryTableFieldRows())
+                {
+                    if (!field.IsNull("FieldName") && string.Equals(field.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return field;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -147,6 +243,20 @@
                 set { Set("DictionaryTableFieldID", value); }
             }
 
+            public long DictionaryTableID
+            {
+                get { return Get<long>("DictionaryTableID"); }
+                set { Set("DictionaryTableID", value); }
+            }
+
+            /// <summary>
+            /// The table this field belongs to. Assign DictionaryTableID to move the field.
+            /// </summary>
+            public DictionaryTableRow DictionaryTableRow
+            {
+                get { return (DictionaryTableRow)GetParentRow(TableFieldRelation); }
+            }
+
             public string FieldName
             {
                 get { return Get<string>("FieldName"); }
